A validation record whose program record or subprogram record cannot be linked when it is created, because the id is absent or no matching row exists yet, never gets that link, even when a later journal update carries an id that can be found. Such updates should fill in these two links while they are unset. Links already set must keep their value, so records stop staying detached from their run.

InternalUpdate resolves ProgramRecordId and SubprogramRecordId only inside the isCreation branch. When TryGet finds no row, the link is left unset without any error, which the comment there describes as intended. Tolerating a missing row is fine, but nothing tries again afterwards: on an update the branch is skipped and only EndDate is copied. A lookup that misses once is therefore permanent, although the journal DTO may go on supplying the right id.

Take a DTO with ProgramRecordId 5, processed as a creation while record 5 does not exist. ProgramRecord stays null. Record 5 is then saved, and the same DTO comes back with an EndDate. Under the present lines isCreation is false, so EndDate is stored and ProgramRecord is still null. With the new lines the null link is noticed, id 5 is looked up again, and ProgramRecord is set in that same call. In a second case ProgramRecord already points at record 5 and an update carries id 8: today the 8 is ignored, and it is still ignored, because the lookup runs only while the link is null.

I want to keep the rule that an update does not rewrite what a record was created with, so simply running the lookups on every call is wrong: it would let the 8 replace the 5. Testing the link itself for null keeps the first successful match and needs no extra state to remember that an earlier attempt failed. Failing the creation when a row is missing would contradict the tolerance the code states on purpose. I limit the retry to these two links because, judging by their names, they point at records that are probably written during the same processing and so can appear late. The control program version probably exists beforehand, so its lookup stays in the creation branch along with the scalar fields.

A creation behaves as before: a freshly constructed entity presumably has both links null, so both lookups run under the same conditions. An update with a null id still does nothing. A record created with no id at all now picks up a link if a later DTO supplies one, which I consider the same gap. If the id changes while the link is unset, the id in the current DTO is used. The cost is one extra lookup per unset link on an update that carries an id. The comments claiming that links are set only on creation, and that EndDate is the only field an update changes, have to be corrected too.

Tests should pin down a creation with a missing row followed by an update once the row exists, for each of the two links. They should also check that an update with a different id leaves a set link alone, that an update whose row is still missing leaves the link null without throwing, and that Channel and StartDate still ignore later DTO changes.

@@ -1,7 +1,8 @@
 /*
  * Builds IndicatorValidationRecord entities from journal DTOs and fills them in. On creation it
  * copies the scalar fields and resolves each optional id to an entity loaded through the session.
- * Every call, creation or not, then copies the end date.
+ * Every call, creation or not, also resolves the program and subprogram record links that are still
+ * unset, and copies the end date.
  */
 using DORSANEX.Core.DO.Context;
 using DORSANEX.Core.DO.Repository;
@@ -25,8 +26,20 @@
     }
     protected override void InternalUpdate(IndicatorValidationRecord entity, IndicatorValidationRecordJournalBaseModel dto, bool isCreation)
     {
-        // Identifying fields and links are set only on creation, so later DTO changes to them are
-        // ignored.
+        // The linked records can be saved after this one, so these two links are tried on every call
+        // while they are unset; e.g. ProgramRecordId 5 with no record 5 leaves ProgramRecord unset
+        // until a later call finds record 5. A link that is already set is never replaced.
+        if (entity.ProgramRecord is null && dto.ProgramRecordId.HasValue && TryGet<ProcessingProgramRecord>(dto.ProgramRecordId.Value, out var programRecord))
+        {
+            entity.ProgramRecord = programRecord;
+        }
+        if (entity.SubprogramRecord is null && dto.SubprogramRecordId.HasValue && TryGet<SubProgramRecord>(dto.SubprogramRecordId.Value, out var subProgramRecord))
+        {
+            entity.SubprogramRecord = subProgramRecord;
+        }
+
+        // Identifying fields and the other links are set only on creation, so later DTO changes to
+        // them are ignored.
         if (isCreation)
         {
             entity.DriverIdentifier = dto.DriverIdentifier;
@@ -35,15 +48,7 @@
             entity.ThresholdValue = dto.ThresholdValue;
 
             // A null id or an id with no matching row leaves the reference unset instead of
-            // failing; e.g. ProgramRecordId 5 with no record 5 leaves ProgramRecord untouched.
-            if (dto.ProgramRecordId.HasValue && TryGet<ProcessingProgramRecord>(dto.ProgramRecordId.Value, out var programRecord))
-            {
-                entity.ProgramRecord = programRecord;
-            }
-            if (dto.SubprogramRecordId.HasValue && TryGet<SubProgramRecord>(dto.SubprogramRecordId.Value, out var subProgramRecord))
-            {
-                entity.SubprogramRecord = subProgramRecord;
-            }
+            // failing.
             if (dto.ControlProgramVersionId.HasValue && TryGet<VersionOfControlProgram>(dto.ControlProgramVersionId.Value, out var controlProgram))
             {
                 entity.ControlProgramVersion = controlProgram;
@@ -66,7 +71,8 @@
             }
         }
 
-        // EndDate is the only field an update changes, and creation sets it too.
+        // Apart from the two record links above, EndDate is the only field an update changes, and
+        // creation sets it too.
         entity.EndDate = dto.EndDate;
     }
     public IndicatorValidationRecordJournalFactory(IDatabaseContext databaseContext) : base(databaseContext) { }
